The score check on the grade entry page only looks at courses whose sj flag is exactly "0". The grid and the save, however, treat every value other than "1", including an empty one, as typed entry. For such a course, typed scores pass unchecked, a blank box is not turned into a zero and makes the save fail, and the average shows 0. Courses scored by dropdown also always show an average of 0. The check should cover every typed-score course, and the average should reflect the scores a save would store, whichever way they are entered.

Three parts of this page ask how a course takes its scores, and they do not agree. The grid setup reads sj through ts.IsNull with "" as the default, shows column 6 when the value is "1", and shows column 5 for anything else. The save loop also branches on "1" and takes txtCJ.Text in every other case. CheckCj alone compares with "0" and does nothing when that comparison fails. So a course whose sj is neither "0" nor "1" is a typed-score course to the grid and to the save, but is no kind of course at all to the check.

A null sj is the likeliest way into that gap, because the grid's own comment already allows for it. ExecuteScalar gives DBNull for a null column, and DBNull.ToString() gives an empty string, so CheckCj compares "" with "0" and skips the row. The comment there says as much: nothing is validated, the average stays 0 and true is returned. The save takes that true as permission to go on.

A blank box shows the effect. With sj null and txtCJ.Text equal to "", the present check leaves the text alone, and the save loop then evaluates decimal.Parse(txtCJ.Text) on an empty string, which throws a FormatException. One student without a score is enough to stop the loop, and the whole save probably goes down with it. For a course with sj "0" the same blank is rewritten to "0" by the check, parses as zero and gets Kslx "2". Once the check treats the null-sj course as typed entry, its blank takes that same route and the row is saved as an ordinary zero.

The opposite failure is quieter. A typed 150 parses without trouble, so for a null-sj course it passes the skipped check and reaches the save as cj. The doc comment on CheckCj promises false at the first invalid score, and that promise is kept only inside the branch guarded by "0". The range test itself sits further down that branch and needs no change; what matters is that every typed row gets there.

The dropdown courses are the other half of the same fault. For sj "1" the score that gets stored is drpCJ.SelectedValue, yet the check never looks at it, although the control is already fetched on every row. With two students set to 85 and 75, cjsum stays 0 today and the label reports an average of 0. Under the new branch cjsum becomes 160 with j still 0, which gives 80 over the two rows. If a third student is set to a value of 0, j becomes 1 and that row drops out of the divisor, just as a typed zero is meant to be left out.

The smallest repair would be to turn the comparison in CheckCj into a test for anything but "1". That closes the gap, but it leaves three separate readings of one flag, and separate readings are how the page came to disagree with itself. I prefer to have one private method, IsDrpEntry, answer the question for the grid, the check and the save. It keeps the ts.IsNull form the grid uses, since that is the reading that decides which column the user actually sees. The two Visible assignments then follow directly from its answer, and their results for "1" and for every other value are the same as before.

I do not want to start rejecting dropdown choices. Their values come from a fixed list and not from the keyboard, so a range message pointing at a hidden text box would only confuse. A chosen value that does not parse, or an empty selection, therefore counts as zero in the average and the check lets it through. The save still meets the same value as before in cj, so that case is neither better nor worse than it is now.

CheckCj currently queries sj again for every row, although the course cannot change in the middle of the loop. Asking once ahead of the loop is enough and also guarantees that all rows are judged alike. In the save I likewise ask once, at the spot where sj is read today, ahead of the loop. The comment about sj in CheckCj becomes false and has to go, and the summary above the method should say that chosen scores feed the average but are not validated.

Users will notice a few differences. Courses with an empty or unexpected sj now have invalid typed scores refused where they used to be accepted, and their blanks are saved as zeros. They also get a real average, and so do dropdown courses. For sj "0" the typed branch is entered exactly as it is today, so those courses should behave as they always have.

Tests should pin the flag values "0", "1" and null against the check and the save. The null case needs a blank box, which must save as a zero with Kslx "2", and a score such as 150, which must be refused. The dropdown case needs 85, 75 and 0, which should average 80. The existing test fetches the page with a plain GET, which probably exercises only the grid setup, so the postback cases need coverage of their own.

@@ -212,19 +212,11 @@
             //-----------------------以上为显示方式设置部分。
 
             //设置是否显示提交成绩方式。
-            string sj = ts.IsNull(QueryScalar("select sj from py_kc where kcbh=@kcbh", new SqlParameter("@kcbh", drpCourse.SelectedValue)), "").ToString();
-            // sj "1" shows the dropdown column and hides the text box column; any other value,
-            // including a null sj read as "", shows the text box.
-            if (sj.ToString() == "1")
-            {
-                dgData.Columns[5].Visible = false;
-                dgData.Columns[6].Visible = true;
-            }
-            else
-            {
-                dgData.Columns[5].Visible = true;
-                dgData.Columns[6].Visible = false;
-            }
+            // Column 5 is the text box column and column 6 the dropdown column; exactly one of
+            // them is shown.
+            bool blnDrp = this.IsDrpEntry();
+            dgData.Columns[5].Visible = !blnDrp;
+            dgData.Columns[6].Visible = blnDrp;
         }
         /// <summary>
         /// Besides building the query, each call writes the selection cookie. The left joins keep
@@ -319,7 +311,9 @@
             SqlTransaction tran = conn.BeginTransaction();
             try
             {
-                string sj=QueryScalar("select sj from py_kc where kcbh=@kcbh", new SqlParameter("@kcbh", drpCourse.SelectedValue)).ToString();
+                // Decided the same way as in BindData and CheckCj, so the score stored is the one
+                // that was shown and checked.
+                bool blnDrp = this.IsDrpEntry();
                 string cj="";
                 for (; intRow < dgData.Items.Count; intRow++)
                 {
@@ -328,7 +322,7 @@
                     DropDownList drpCJ = (DropDownList)dgData.Items[intRow].FindControl("drpCJ");
                     // For dropdown courses the chosen value is the score and kslx is "1"; for
                     // typed scores a zero gives kslx "2" and any other value "1".
-                    if (sj.ToString() == "1")
+                    if (blnDrp)
                     {
                         cj = drpCJ.SelectedValue;
                         Kslx = "1";
@@ -554,8 +548,19 @@
             this.CheckCj();
         }
         /// <summary>
-        /// Validates typed scores and shows their average; it returns false for an empty grid or at
-        /// the first invalid score, which stops a save.
+        /// Tells how the selected course takes its scores: true when sj is "1" and they are picked
+        /// from the dropdown, false for any other value, including a null sj read as "", when they
+        /// are typed into the text box.
+        /// </summary>
+        private bool IsDrpEntry()
+        {
+            string sj = ts.IsNull(QueryScalar("select sj from py_kc where kcbh=@kcbh", new SqlParameter("@kcbh", drpCourse.SelectedValue)), "").ToString();
+            return sj == "1";
+        }
+        /// <summary>
+        /// Validates typed scores and shows the average of the typed or chosen scores; it returns
+        /// false for an empty grid or at the first invalid typed score, which stops a save. Chosen
+        /// scores only feed the average and are not validated.
         /// </summary>
         private bool CheckCj()
         {
@@ -564,15 +569,23 @@
             decimal cjsum = 0;
             decimal cjavg = 0;
             int j = 0;
+            // All rows belong to the selected course, so the entry mode is read once.
+            bool blnDrp = this.IsDrpEntry();
 
             for (int i = 0; i < dgData.Items.Count; i++)
             {
                 TextBox txtCJ = (TextBox)this.dgData.Items[i].FindControl("txtCJ");
                 DropDownList drpCJ = (DropDownList)dgData.Items[i].FindControl("drpCJ");
-                string sj = QueryScalar("select sj from py_kc where kcbh=@kcbh", new SqlParameter("@kcbh", drpCourse.SelectedValue)).ToString();
-                // Only courses whose sj is "0" are checked; for other values nothing is validated,
-                // the average stays 0 and true is returned.
-                if (sj == "0")
+                if (blnDrp)
+                {
+                    // The chosen value is the score a save stores, so the average is taken over
+                    // it; a zero is counted in j and left out of the average.
+                    decimal drpScore = this.CtypeInt(drpCJ.SelectedValue) ? decimal.Parse(drpCJ.SelectedValue) : 0;
+                    cjsum += drpScore;
+                    if (drpScore == 0)
+                        j += 1;
+                }
+                else
                 {
                     txtCJ.Text = txtCJ.Text == "" ? "0" : txtCJ.Text;
                     cjsum += this.CtypeInt(txtCJ.Text) ? decimal.Parse(txtCJ.Text) : 0;
